The setters for the input and output pin lists on Jump each spell out the same steps, and a comment in one has to vouch for the other. Nothing keeps the two alike if one is changed later. Please have that behaviour written and explained once, with both properties still storing the assigned list and notifying exactly as they do today.

InputPins and OutputPins have setters that differ only in the backing field and the property name. Each assigns the incoming list straight to its field and then calls RaisePropertyChanged with its own name and false. Apart from a clause in the file header, the explanation sits only in the InputPins setter, as a comment saying that Custodians is bypassed and that OutputPins does the same. That is an awkward place for a rule about two properties: someone editing OutputPins sees two bare statements and no hint that they are deliberate, and someone editing InputPins can make the remark about OutputPins untrue without noticing.

I want one private method, ReplacePinList, that takes the backing field by ref, the new list and the property name. It assigns first and notifies second, the same order as now, and the explanation moves to its summary. Each setter becomes a single call. The ref parameter is what lets the assignment itself be shared; a method that only raised the notification would leave the direct assignment, the part that most needs explaining, duplicated. Both fields have the type CustodianObservableModelList<Pin>, so nothing generic is needed.

The other direction the comment suggests is to route these setters through Custodians. I am leaving that alone, because it would change what an assignment does, and probably how it is recorded, while the aim here is only to state the present behaviour once. I also keep the property names as explicit string arguments, since RaisePropertyChanged already receives them that way and listeners probably match on those exact texts.

Suppose a Jump holds list A as its input pins and list B is assigned. Today mInputPins becomes B and RaisePropertyChanged("InputPins", false) runs. With the shared method, mInputPins is passed by ref, becomes B, and the same call runs with the same two arguments. Suppose instead that null is assigned to OutputPins: today the field becomes null and "OutputPins" is raised with false, and the new path does precisely that too. Assigning the list already held still raises the notification, because neither form compares old and new. I add no guard for null or for an unchanged value, as either would alter the result.

The getters, the property signatures and the override modifiers stay as they are, so code such as the connection helper, which reads jump.InputPins[0], needs no adjustment. The one mistake this shape invites is crossing a field with the wrong name, since both calls look alike. A test should therefore assign a distinct list to each property, check that its getter returns that same instance while the other property keeps its own, and check that the notification carries the matching name. It should also make a handler read the property while being notified and find the new list there, which pins the assign-then-raise order.

@@ -100,23 +100,13 @@
         public override CustodianObservableModelList<Pin> InputPins
         {
             get { return mInputPins; }
-            set
-            {
-                // Direct assignment without Custodians, followed by a change notification with
-                // false as the second argument; OutputPins below does the same.
-                mInputPins = value;
-                RaisePropertyChanged("InputPins", false);
-            }
+            set { ReplacePinList(ref mInputPins, value, "InputPins"); }
         }
 
         public override CustodianObservableModelList<Pin> OutputPins
         {
             get { return mOutputPins; }
-            set
-            {
-                mOutputPins = value;
-                RaisePropertyChanged("OutputPins", false);
-            }
+            set { ReplacePinList(ref mOutputPins, value, "OutputPins"); }
         }
 
         /// <summary>
@@ -311,6 +301,18 @@
             {
                 return sTypeInfo;
             }
+        }
+
+        /// <summary>
+        /// Shared by the InputPins and OutputPins setters: assigns the backing field directly,
+        /// without Custodians, then raises a change notification for the named property with false
+        /// as the second argument. The notification is raised even if the list is unchanged.
+        /// </summary>
+        private void ReplacePinList(ref CustodianObservableModelList<Pin> aPinList, CustodianObservableModelList<Pin> aNewPinList, string aPropertyName)
+        {
+            // Assign before raising, so that listeners already read the new list.
+            aPinList = aNewPinList;
+            RaisePropertyChanged(aPropertyName, false);
         }
 
         public override void Dispose()
